On the service list screen, an empty list always says "No Service Pending.", even when the screen shows processing, completed or held services. That misleads on those three screens. Each should say in its own words that nothing is there; the request screen keeps today's wording.

The screen serves several statuses, and option says which one it is on; the adapter already receives it. The text for an empty result ignores it. When _service_list.Count is 0, tv_info gets the fixed string "No Service Pending.", and the branch for a null list assigns the same literal. Pending describes requests still waiting. On the completed screen it reads as if all the work were done, when it really means that nothing has been completed.

I want one place that turns option into the empty wording, used by both branches, so the two cannot drift apart. Repeating an if chain inside each branch would duplicate the texts. Building the sentence from the raw option value would be shorter, but it would put internal names on the screen and could not give a natural phrase such as "On Hold". A small method comparing option with the MyEnum.Service names keeps the wording explicit. It belongs right beside Populate_ListView, which is its only user.

With option equal to completed and zero records, the present lines show "No Service Pending."; the new ones show "No Service Completed.". With hold and zero records the text becomes "No Service On Hold.", and with processing it becomes "No Service Processing.". With request it remains "No Service Pending.". A missing or unknown option also falls through to that sentence, because comparing a null string with == is simply false, so no extra guard is needed. A list with records never reaches this text, since only the zero-count and null branches use it.

The activity is started from the service menu, and the detail screen also builds an intent for it; neither has to change, because no new extra is needed. A test should pin the empty text for each of the four statuses and for a null option, and check that a list with one record does not show any of these sentences.

@@ -146,6 +146,27 @@
             }
         }
         #endregion
+
+        #region Empty List Text
+        // Text shown when the list for this screen's option has no records.
+        string Get_Empty_Text()
+        {
+            if (option == MyEnum.Service.processing.ToString())
+            {
+                return "No Service Processing.";
+            }
+            else if (option == MyEnum.Service.completed.ToString())
+            {
+                return "No Service Completed.";
+            }
+            else if (option == MyEnum.Service.hold.ToString())
+            {
+                return "No Service On Hold.";
+            }
+            return "No Service Pending.";
+        }
+        #endregion
+
         private async void Populate_ListView()
         {
             try
@@ -182,7 +203,7 @@
                     lv_service.Adapter = adapter_listview;
                     if (_service_list.Count == 0)
                     {
-                        tv_info.Text = "No Service Pending.";
+                        tv_info.Text = Get_Empty_Text();
                     }
                     else
                     {
@@ -194,7 +215,7 @@
                 }
                 else
                 {
-                    tv_info.Text = "No Service Pending.";
+                    tv_info.Text = Get_Empty_Text();
                 }
                 this.lv_service.NestedScrollingEnabled = true;
             }
